A work sheet row in the master check carries request flags, flags saying whether each request has been handled, and tyre fields that start at placeholder values. Nothing on the row says what is still open. Every consumer has to combine the flags and recognise the placeholders itself, and a row without a tyre looks like one with unfinished data. The row should say whether the sale and the seasonal change still need handling, whether it carries a tyre, whether that tyre's category, size or destination is still unset, and whether anything at all is open. Existing values and mapping must stay as they are.

The row holds raw facts only. Vendita sits next to VenditaGestita, and CambioStagionale next to CambioStagionaleGestito, so the interesting state, a request that exists and has not been handled, is always a combination of two booleans. The type leaves that combination to whoever reads it. It is an easy expression, but also easy to get half right, for example by looking at the handled flag alone and treating a sheet with no request as if it had work pending.

The tyre side has the same gap in another form. Categoria starts at NonImpostata, Misura at Vuota and Destinazione at DaDefinire. These placeholders are deliberate, since the comments say unset values should be explicit rather than null. Still, a reader must know all three names to tell a finished tyre from an unfinished one. Nothing on the type gathers that knowledge, although this is where the defaults are chosen.

There is a further trap. IdPneumatico is a nullable Guid, so a row can exist with no tyre id, and its category, size and destination then sit at their placeholders by default. Checking the placeholders alone would report three missing values for a tyre that is not there. I therefore want a single answer to whether the row carries a tyre, HaPneumatico, and I make the three tyre checks depend on it. Taking a null id to mean no tyre is my inference from the field, and it should be confirmed against the query that fills the row.

I make the new members methods rather than properties. The type is materialised by an EF query and has its own entity type configuration, so its public shape matters. A getter without a setter would normally be left out of the mapping by convention, but it would still appear in any serialised form of the row, and whether the row is ever serialised directly is something I would have to check. Methods avoid both questions: they are neither mapped nor serialised. The cost is that they only work on a loaded row and cannot be translated inside a database filter, so I say that in the header comment.

For the placeholder comparisons I call Equals on the placeholder, as in MisuraPneumatico.Vuota.Equals(Misura), instead of using the equality operator. The operator would fall back to comparing references if one of these types were a class that does not overload it, and a value read from the database is probably not the same instance as the static one. Equals gives the right answer for an enum and for a value object with value equality. Calling it on the placeholder also means a null property simply compares as different.

I considered counting other gaps as open points, such as an absent Dot, Cai or IdMarca. I leave them out. Those fields are empty in the ordinary sense, and nothing here says that a tyre must have them. The three I include have a dedicated value meaning not yet set or still to be defined, so the type itself already marks them as pending. Nuovo plays no part either, because I have no basis for saying that a new tyre needs fewer details.

Take a row with Vendita true, VenditaGestita false, no seasonal change and IdPneumatico null. Today a consumer sees those values plus NonImpostata, Vuota and DaDefinire, and has to work out that only the sale matters. With the new members VenditaDaGestire gives true, CambioStagionaleDaGestire and HaPneumatico give false, PneumaticoDaCompletare gives false, and HaPuntiAperti gives true because of the sale alone.

Now take a row with both request flags false, a tyre id present, a real category, Misura at Vuota and Destinazione at DaDefinire. CategoriaDaImpostare gives false, while MisuraDaImpostare and DestinazioneDaDefinire give true, so PneumaticoDaCompletare and HaPuntiAperti are both true. Once the size and the destination are filled in, every answer except HaPneumatico turns false. If VenditaGestita is true while Vendita is false, the sale is not reported, since there was never a request to handle.

Two limits deserve a comment. The object flattens sheet fields and the fields of one tyre together, so a sheet with several tyres probably yields several rows, and each repeats the same pending request. Anyone counting open requests per sheet must not add up the rows. Also, the overall answer says what is unfinished, not whether the user may still change it, so it ignores the read-only flag instead of hiding open work behind it.

Tests should pin all four combinations of each request pair, since only requested and not handled may give true. They should check that a default instance has no open points, which guards the dependency on the tyre id, and that a tyre id on an otherwise default row makes all three tyre checks true. Setting one tyre field at a time then shows that each check follows its own field. Existing properties keep their types and defaults, so the query and the configuration need no adjustment.

@@ -3,6 +3,10 @@
  * flags, notes, read-only flag) and the fields of one tyre (position, wear, size, DOT,
  * destination, rim, storage, brand) side by side in one flat object. Each enum-like member starts
  * at a neutral default value, and missing readings default to an empty Nothing value.
+ *
+ * The row also tells what is still open on it: requests not handled yet and tyre data still at
+ * its placeholder. These answers are methods, so they are not mapped to columns; call them on
+ * loaded rows only, because they cannot be translated inside a database query.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
@@ -24,9 +28,20 @@
 
     public bool VenditaGestita { get; init; }
 
+    /// <summary>
+    /// True when a sale is requested and not handled yet. A handled flag without a request does
+    /// not count.
+    /// </summary>
+    public bool VenditaDaGestire() => Vendita && !VenditaGestita;
+
     public bool CambioStagionale { get; init; }
 
     public bool CambioStagionaleGestito { get; init; }
+
+    /// <summary>
+    /// True when a seasonal change is requested and not handled yet.
+    /// </summary>
+    public bool CambioStagionaleDaGestire() => CambioStagionale && !CambioStagionaleGestito;
 
     public Maybe<Note> NoteCliente { get; init; } = new Nothing<Note>();
 
@@ -51,9 +66,21 @@
     /// </summary>
     public CategoriaPneumatico Categoria { get; init; } = CategoriaPneumatico.NonImpostata;
 
+    /// <summary>
+    /// True when the row has a tyre whose category is still NonImpostata.
+    /// </summary>
+    public bool CategoriaDaImpostare() =>
+        HaPneumatico() && CategoriaPneumatico.NonImpostata.Equals(Categoria);
+
     public Maybe<string> Cai { get; init; } = new Nothing<string>();
 
     public MisuraPneumatico Misura { get; init; } = MisuraPneumatico.Vuota;
+
+    /// <summary>
+    /// True when the row has a tyre whose size is still Vuota.
+    /// </summary>
+    public bool MisuraDaImpostare() =>
+        HaPneumatico() && MisuraPneumatico.Vuota.Equals(Misura);
 
     public Maybe<string> Dot { get; init; } = new Nothing<string>();
 
@@ -66,6 +93,12 @@
     /// Defaults to DaDefinire until a destination is chosen.
     /// </summary>
     public DestinazionePneumaticoSmontato Destinazione { get; init; } = DestinazionePneumaticoSmontato.DaDefinire;
+
+    /// <summary>
+    /// True when the row has a tyre whose destination has not been chosen yet.
+    /// </summary>
+    public bool DestinazioneDaDefinire() =>
+        HaPneumatico() && DestinazionePneumaticoSmontato.DaDefinire.Equals(Destinazione);
 
     public Maybe<TipoCerchioPneumatico> TipoCerchio { get; init; } = new Nothing<TipoCerchioPneumatico>();
 
@@ -81,9 +114,29 @@
     public Guid? IdMarca { get; init; }
 
     /// <summary>
+    /// False when the row has no tyre id. The tyre fields then hold only their defaults and are
+    /// not reported as data to complete.
+    /// </summary>
+    public bool HaPneumatico() => IdPneumatico.HasValue;
+
+    /// <summary>
     /// No initializer, so this stays null when no brand is set.
     /// </summary>
     public string NomeMarca { get; init; }
 
     public bool Nuovo { get; init; }
+
+    /// <summary>
+    /// True when the tyre on this row still lacks its category, size or destination.
+    /// </summary>
+    public bool PneumaticoDaCompletare() =>
+        CategoriaDaImpostare() || MisuraDaImpostare() || DestinazioneDaDefinire();
+
+    /// <summary>
+    /// True when a request is still to be handled or the tyre is still to be completed. Requests
+    /// belong to the work sheet, so every row of the same sheet reports them. The read-only flag
+    /// is not taken into account.
+    /// </summary>
+    public bool HaPuntiAperti() =>
+        VenditaDaGestire() || CambioStagionaleDaGestire() || PneumaticoDaCompletare();
 }
